The complaint page's send handler is harder to read than it needs to be. The same "Something went worng please try again" alert is written twice, once for a failed status and once for an empty response, and a catch block does nothing but rethrow. The handler should say once what counts as success and what counts as failure, with the same alerts, overlay handling and exception behaviour as today.

After `SendCompalint` returns, the handler nests two checks. The outer `if (responseModel != null)` leads to an inner `if (responseModel.status)`. The thank-you alert and the switch to a new `AppShell` sit only on the innermost true path. The inner else and the outer else show the identical error alert with the same title, message and button text. So there is one success condition, a non-null response with a true status, and one failure outcome, but the code spells the failure out in two places. If someone later changes the wording, or fixes the typo in "worng", they have to remember both copies.

The try block is followed by `catch (Exception) { throw; }` and then a `finally` that calls `HideLoading`. The catch adds nothing. A bare `throw` keeps the original exception and stack trace, and a try/finally with no catch already lets the exception escape after the finally block has run. The comment in the catch only explains this ordering, which the comment on the `finally` already covers by saying it runs on every exit, including exceptions.

I'll fold the two checks into one condition, `responseModel != null && responseModel.status`. The `&&` short-circuits, so a null response never has `status` read and goes straight to the single error branch. I'll drop the catch and its comment and keep the `finally` as it is. I considered writing the condition as `responseModel?.status == true`. The explicit null check reads more plainly in this file's style and makes the null case obvious, so I'll use that. The header comment at the top of the file still holds: a true status shows the thank-you alert and replaces the main page, and a false status or a null response shows an error and keeps the form. The comment on `finally` also stays accurate.

Here is how the cases compare. If the service returns null, the old code takes the outer else and shows "Error" / "Something went worng please try again". The new code stops at `responseModel != null`, takes the else, and shows the same alert. If the service returns an object with `status` false, both versions show that same alert and leave the form in place. With `status` true, both show "Thank you" / "Your enquiry has been sent successfully" and then set `Application.Current.MainPage` to a new `AppShell`. If `SendCompalint` throws, the old code rethrows from the catch, runs `HideLoading`, and the exception leaves the handler. The new code runs `HideLoading` and the same exception leaves the handler, unwrapped as before.

Nothing outside the handler changes. The home page still creates the page with `new ComplaintPage()` and pushes it. The validation alert at the top and the field mapping onto `ComplaintModelApi` are untouched. A test should pin down the three response shapes (null, false status, true status) and check which alert appears and whether the main page is replaced. It should also check that the loading overlay is hidden when the service throws.

@@ -48,28 +48,15 @@
                 complaintModelApi.name = userData.fname;
                 complaintModelApi.phone = userData.phone;
                 ApiResponseModel responseModel = await accountService.SendCompalint(complaintModelApi);
-                if (responseModel != null)
+                if (responseModel != null && responseModel.status)
                 {
-                    if (responseModel.status)
-                    {
-                        await DisplayAlert("Thank you", "Your enquiry has been sent successfully", "OK");
-                        Application.Current.MainPage = new AppShell();
-                    }
-                    else
-                    {
-                        await DisplayAlert("Error", "Something went worng please try again", "OK");
-                    }
+                    await DisplayAlert("Thank you", "Your enquiry has been sent successfully", "OK");
+                    Application.Current.MainPage = new AppShell();
                 }
                 else
                 {
                     await DisplayAlert("Error", "Something went worng please try again", "OK");
                 }
-            }
-            catch (Exception)
-            {
-
-                // Rethrown only after the finally block has hidden the overlay.
-                throw;
             }
             finally
             {
